A teacher who sets several tests in one course has to enter the same settings every time: each new test window opens with its standard time limit, anonymity, answer viewing, redo and question order choices, whatever was chosen for the test just created. A new test should open with the settings of the last test created in that course while the program is running. Only tests actually saved in the editor should count, and the title must still be generated fresh. Editing an existing exercise must neither use these remembered settings nor alter them.

The constructor for a new test calls InitializeComponent, stores the course and exercise ids and writes a generated title into txtTitle. It sets nothing else, so the time limit and the four check boxes stand wherever the markup puts them. When the teacher confirms, btnSure_Click puts the check box states straight into the URL arguments, shows the editor, copies IsWebClosed into result and closes. The choices live only in the controls, and they disappear with the window.

That is the whole cause of the repetition. A teacher who wants every quiz in a course to run 40 minutes, be anonymous and allow a redo has to say so for each quiz, and a forgotten tick produces a test that differs from its neighbours without anybody noticing. The window already knows everything needed to avoid this: the course, the confirmed values, and whether the editor finished.

I want the remembered values to be exactly the values that were sent. So I gather them once, in a small private TestSettings object, before the URL is built, and let the URL read from that object. The same object is then stored. Reading the controls a second time after the editor returns would probably give the same answer, since the dialog appears to be modal, but one reading makes agreement certain rather than likely. The query string keeps its format, its argument order and its 1 and 0 values.

For the key I choose the course id. One single remembered set for the whole program would be simpler, but habits differ between courses: a timed weekly quiz in one should not put a time limit on loose practice in another. The course id is already a field of the window, so a static dictionary from course id to settings costs little. If two teachers of the same course used one running program in turn, the second would start from the first one's choices. I accept that, because the choices are plainly shown in the window and can be changed before confirming.

I keep the memory in the process and do not write it to disk. Saving it would mean a stored format and a place for it, which is far more than the need calls for. The repetition hurts most when tests are prepared one after another in a sitting, and a dictionary that lasts until the program ends covers that. After a restart the first test of each course opens with the standard settings again.

When to remember matters as much as what. The class comment says result is true once the editor page has saved and closed itself, so I store the settings only after result is assigned and only if it is true. A teacher who opens the editor and abandons it leaves the previous memory alone. The same holds for a time limit that is refused: after the message that the limit is 5 to 99 minutes the handler returns before any settings are gathered, so an invalid number can never be offered later.

Editing has to stay apart. The view model that opens an existing activity passes its ActivityForeignId as the exercise id through the other constructor, and an old exercise with unusual settings should not become the pattern for the next new test. I therefore store only when exerciseId is 0, and I apply the same condition when filling in, so both directions follow one rule. The editing constructor gets no call to the new method. Callers go on reading result as they do now, and neither constructor changes its signature.

The time limit needs a little care because it occupies two controls. I keep it as minutes, with 0 for no limit, which is probably what timeLimit already holds when cbTime is clear. On the way back cbTime is ticked only if the number is above 0, and txtTime is written only in that case. With no limit remembered, the box keeps its usual text instead of showing a 0 that the teacher would have to replace after ticking cbTime.

Take course 12 with a limit of 40, anonymous and redo ticked, the other two clear. The URL carries timelimit=40, anony=1, viewanswer=0, allowredo=1 and isDisorder=0 under both the present lines and the new ones. The difference shows in the next window for course 12: at present it opens with the markup's choices, whereas now it opens with 40 in txtTime and the same three boxes ticked, beside a newly generated title. A new test for course 13 still opens with the markup's choices, as no entry exists for it.

A test should pin down those two cases, and also that a closed but unsaved editor leaves the memory as it was, that a remembered test without a limit leaves txtTime untouched, and that saving an edited exercise with a nonzero id does not influence the next new test. Since the settings are static, such tests should use distinct course ids so that they do not affect each other. It is also worth comparing the URL for one set of choices before and after, because the server depends on those parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using log4net;
 using veldaza.Communication;
@@ -10,12 +11,31 @@
     /// <summary>
     /// Creates a test or exercise of a course, or edits one: its title and settings, then the
     /// platform's exercise editor page in TestAndExerciseWebBrower. result is true once the editor
-    /// page has saved and closed itself.
+    /// page has saved and closed itself. A new test starts with the settings of the last one created
+    /// in the same course since the program started.
     /// </summary>
     public partial class CreateTestAndExerciseWindow : CustomerWindow
     {
         /// <summary>The editor's task type of tests and exercises.</summary>
         private const int TestTaskType = 4;
+
+        /// <summary>The settings the last new test of each course was saved with, by course id.</summary>
+        private static readonly Dictionary<int, TestSettings> lastSettings = new Dictionary<int, TestSettings>();
+
+        /// <summary>The settings of a test as this window offers them.</summary>
+        private class TestSettings
+        {
+            /// <summary>Minutes allowed, 0 for no limit.</summary>
+            public int TimeLimit { get; set; }
+
+            public bool Anonymous { get; set; }
+
+            public bool ViewAnswer { get; set; }
+
+            public bool AllowRedo { get; set; }
+
+            public bool Disorder { get; set; }
+        }
 
         private readonly int courseId;
 
@@ -31,6 +51,7 @@
             this.courseId = courseId;
             this.exerciseId = exerciseId;
             txtTitle.Text = "测试" + DateTime.Now.ToString("yyyyMMdd-HHmmssf");
+            ApplyLastSettings();
         }
 
         /// <summary>An exercise of the course to edit; its settings are read from the platform.</summary>
@@ -68,14 +89,19 @@
                     CustomerMssageBox.Info("限时为5至99分钟");
                     return;
                 }
+                TestSettings settings = ReadSettings(timeLimit);
                 string url = string.Format("{0}openexercise/Edit?execid={1}&tasktype={2}&courseid={3}&title={4}&timelimit={5}&anony={6}&viewanswer={7}&allowredo={8}&isDisorder={9}&client=1&userid={10}",
-                    TerminalPool.WebApiAddress2, exerciseId, TestTaskType, courseId, Uri.EscapeDataString(title), timeLimit,
-                    cbAnonymous.IsChecked == true ? 1 : 0, cbViewAnswer.IsChecked == true ? 1 : 0, cbAllowRedo.IsChecked == true ? 1 : 0,
-                    cbDisorder.IsChecked == true ? 1 : 0, Globals.LoginUserInfo.UserId);
+                    TerminalPool.WebApiAddress2, exerciseId, TestTaskType, courseId, Uri.EscapeDataString(title), settings.TimeLimit,
+                    settings.Anonymous ? 1 : 0, settings.ViewAnswer ? 1 : 0, settings.AllowRedo ? 1 : 0,
+                    settings.Disorder ? 1 : 0, Globals.LoginUserInfo.UserId);
                 // A paper composed by hand: the editor's requests for questions from the bank or from an
                 // import open ManualTestWindow on that tab, which hands them back to the editor.
                 TestAndExerciseWebBrower.ShowWebBrowerDialog(url, title, () => new ManualTestWindow(1).ShowDialog(), () => new ManualTestWindow(0).ShowDialog());
                 result = TestAndExerciseWebBrower.IsWebClosed;
+                if (result && exerciseId == 0)
+                {
+                    lastSettings[courseId] = settings;
+                }
                 Close();
             }
             catch (Exception ex)
@@ -84,6 +110,38 @@
             }
         }
 
+        /// <summary>The settings chosen in the window, with the time limit already checked.</summary>
+        private TestSettings ReadSettings(int timeLimit)
+        {
+            return new TestSettings
+            {
+                TimeLimit = timeLimit,
+                Anonymous = cbAnonymous.IsChecked == true,
+                ViewAnswer = cbViewAnswer.IsChecked == true,
+                AllowRedo = cbAllowRedo.IsChecked == true,
+                Disorder = cbDisorder.IsChecked == true
+            };
+        }
+
+        /// <summary>Fills in the settings of the last new test of the course, if there was one.</summary>
+        private void ApplyLastSettings()
+        {
+            TestSettings settings;
+            if (exerciseId != 0 || !lastSettings.TryGetValue(courseId, out settings))
+            {
+                return;
+            }
+            cbTime.IsChecked = settings.TimeLimit > 0;
+            if (settings.TimeLimit > 0)
+            {
+                txtTime.Text = settings.TimeLimit.ToString();
+            }
+            cbAnonymous.IsChecked = settings.Anonymous;
+            cbViewAnswer.IsChecked = settings.ViewAnswer;
+            cbAllowRedo.IsChecked = settings.AllowRedo;
+            cbDisorder.IsChecked = settings.Disorder;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
